The meter gives each channel a gain by its position alone: the first three channels get 1.0 and the next five get 1.41. That does not match how Unity orders multichannel audio. A 5.1 or 7.1 clip has its LFE channel counted at 1.41 when it should not count at all. A quad clip weights its two rear channels differently from each other. Anything above eight channels throws an index error. Both the integrated and the momentary readings should weight every channel by its real speaker position for the channel count, and they should work for any channel count.

Today both loudness paths weight each channel's mean power with one fixed table, `_channelGains = { 1f, 1f, 1f, 1.41f, 1.41f, 1.41f, 1.41f, 1.41f }`, indexed only by channel position. The table is used in four places. The first is the per-block sum in `IntegratedLoudness` (`sum += _channelGains[ch] * rmsOfEachChannel[ch][i]`). The second is the relative threshold, built with `_channelGains.Zip(averagedRms, ...)`. The third is the final `integratedLoudness` sum. The fourth is the `sum` at the end of `MomentaryLoudness`. No step asks which speaker a channel belongs to.

Position alone only works if every layout puts its front channels first and its surround channels right after. Unity does not. Its speaker modes order channels as follows. Quad is front left, front right, rear left, rear right. Five-channel surround is front left, front right, center, rear left, rear right. 5.1 is front left, front right, center, LFE, rear left, rear right. 7.1 adds side left and side right after that. The loudness weighting wants 1.0 for front channels, 1.41 for rear and side channels, and nothing at all for the LFE.

Set against those layouts, the fixed table goes wrong in three ways. For quad, index 2 is rear left and gets 1.0 while index 3, rear right, gets 1.41. The same sound moved from one rear speaker to the other changes the reading by 10·log10(1.41), about 1.49 dB. For 5.1 and 7.1, index 3 is the LFE, and it gets 1.41 when it should get 0, so low-frequency content makes the reading louder. Five-channel surround happens to come out right by coincidence. The third problem is that the table has only eight entries. With nine or more channels, `_channelGains[ch]` throws an IndexOutOfRangeException in the block loop of `IntegratedLoudness` and in the final loop of `MomentaryLoudness`. The existing comment in the block loop admits this.

Here is a concrete case. Take a six-channel signal with the same mean square P in every channel. Today the weighted sum is (1 + 1 + 1 + 1.41 + 1.41 + 1.41)·P = 7.23·P. With the LFE excluded and the rear channels at 1.41 it should be (3 + 0 + 2.82)·P = 5.82·P. The meter reads 10·log10(7.23 / 5.82) ≈ 0.94 LU too loud, and this holds for both the momentary and the integrated value. In a quad signal that is silent except for a tone of mean square P in channel 2, today's reading is −0.691 + 10·log10(P). After the change it is about 1.49 dB higher, the same as the reading for channel 3.

I choose the gains from the channel count because the methods have nothing else to go on. They take `numChannels` and a sample rate and no speaker-mode value. `AnalyzeClipLoudness` passes on `clip.channels`. A new parameter for the layout would change the public signatures that the tests and the adaptive-volume code call. In Unity the channel count almost fully determines the layout. Four is quad, five is surround, six is 5.1 and eight is 7.1. One and two are mono and stereo, and Prologic is also two channels with both at the front. So a lookup by count is enough and keeps every call site as it is.

For counts that match no Unity layout (three, seven, nine and up) I give every channel 1.0. Without a known layout I cannot mark any channel as rear or LFE. Counting each as a full-weight front channel is the neutral choice, and it removes the crash above eight channels. This does change the reading for seven channels. Today they are weighted 1, 1, 1, 1.41, 1.41, 1.41, 1.41, a pattern that matches no layout Unity produces. Three channels keep their present 1, 1, 1. Mono and stereo also keep their gains, so stereo readings, which is what the adaptive volume code and most tests feed in, do not move at all.

I thought about keeping the one eight-entry array and patching its values. That cannot work. Quad needs 1.41 at index 2 and 5.1 needs 1.0 at index 2, so no single positional table fits every layout. The fix has to be one table per layout plus a small lookup, `GetChannelGains(numChannels)`, that returns the right table or builds an all-ones array for other counts. The named tables stay `private static readonly` with `[DoesNotRequireDomainReloadInit]`, like the field they replace. Each method fetches its gains once into a local `channelGains` and uses it everywhere it used `_channelGains`.

Both methods have to change the same way. If only `IntegratedLoudness` were fixed, a 5.1 clip would get an integrated value without the LFE and momentary readings with it, and the adaptive volume would compare numbers that do not match. Inside `IntegratedLoudness`, all three uses must switch together. The per-block loudness, the relative threshold and the final average have to use one weighting, or blocks would be gated against a threshold built from different gains than the blocks themselves.

The `Zip` call stays. It works now for the right reason: `channelGains` and `averagedRms` both have exactly one entry per channel, so nothing is cut short. The comment above it currently explains that Zip stops at the shorter sequence, which was how the eight-entry table quietly fit fewer channels. That comment is no longer accurate, so I rewrite it and keep the −30.691 example, which still holds. The block-loop comment about running past the end of the table goes away with the problem it describes. The file header, which says only that powers are combined with per-channel gains, now says the gains come from each channel's speaker position in Unity's order for the channel count.

I place the gains lookup in each method after `jobHandles` is allocated. A zero channel count still fails first with the division in `numFrames`, as it does today, and a negative count still fails on the `JobHandle` array. The error a caller sees for bad input stays the same. In `MomentaryLoudness` the new line goes right after `jobHandles` for the same reason.

A zero gain leaves the gate logic safe. An LFE-only 5.1 signal now gives a weighted sum of 0 for every block. The existing comment already covers that case: Log10 gives negative infinity and the block fails both gates. That is the right outcome, since content only the LFE carries should not count as loudness. The LFE channel is still split and filtered like the others. Skipping its jobs would only save work and would make the scheduling code branch, which this fix does not need.

The tests should pin down each part. A six-channel tone at equal level in every channel should read about 0.94 LU lower than today, both from `MomentaryLoudness` and from `IntegratedLoudness`. A quad signal with the tone only in channel 2 should read the same as one with the tone only in channel 3. A nine-channel call should return a finite value instead of throwing. A 5.1 signal with content only in channel 3 should read negative infinity momentarily. Stereo results, including the test that compares `AnalyzeClipLoudness` with `IntegratedLoudness`, must stay as they are.

One existing test probably runs over several channel counts with a fixed `expected` value for a −23 tone. Its expected values for four, six, seven and eight channels were computed with the old positional gains and need updating to the new weighting. The one- and two-channel cases stay the same.

@@ -1,8 +1,9 @@
 /*
  * Measures the loudness of audio in LUFS: one integrated value plus a loudness curve, or one
  * momentary value. Each channel is split out of the interleaved samples and run through two filter
- * stages on Unity's job system. Each channel's mean power is then combined with per-channel gains
- * and converted with -0.691 + 10·log10. The integrated path cuts the signal into overlapping
+ * stages on Unity's job system. Each channel's mean power is then weighted by the gain of its
+ * speaker position, taken from Unity's channel order for the channel count, and converted with
+ * -0.691 + 10·log10. The integrated path cuts the signal into overlapping
  * blocks and gates them twice, first at an absolute level and then at a level relative to the
  * loudness of the blocks that passed. Both public methods share the ping-pong buffer fields.
  */
@@ -35,11 +36,45 @@
         private NativeArray<float>[] _outputDataNative;
 
         /// <summary>
-        /// Gains are indexed by channel position: the first three channels get 1.0 and the next
-        /// five get 1.41.
+        /// Gains follow Unity's channel order for each speaker layout. Front channels get 1.0,
+        /// rear and side channels get 1.41, and the LFE channel of 5.1 and 7.1 gets 0 so that it
+        /// adds nothing to the loudness.
         /// </summary>
         [DoesNotRequireDomainReloadInit]
-        private static readonly float[] _channelGains = { 1f, 1f, 1f, 1.41f, 1.41f, 1.41f, 1.41f, 1.41f };
+        private static readonly float[] _quadGains = { 1f, 1f, 1.41f, 1.41f };
+        [DoesNotRequireDomainReloadInit]
+        private static readonly float[] _surroundGains = { 1f, 1f, 1f, 1.41f, 1.41f };
+        [DoesNotRequireDomainReloadInit]
+        private static readonly float[] _surround51Gains = { 1f, 1f, 1f, 0f, 1.41f, 1.41f };
+        [DoesNotRequireDomainReloadInit]
+        private static readonly float[] _surround71Gains = { 1f, 1f, 1f, 0f, 1.41f, 1.41f, 1.41f, 1.41f };
+
+        /// <summary>
+        /// Returns one gain per channel. Counts that match a Unity speaker layout (quad, surround,
+        /// 5.1, 7.1) get that layout's gains. Mono, stereo and any other count have no known rear
+        /// or LFE channel, so every channel gets 1.0.
+        /// </summary>
+        private static float[] GetChannelGains(int numChannels)
+        {
+            switch (numChannels)
+            {
+                case 4:
+                    return _quadGains;
+                case 5:
+                    return _surroundGains;
+                case 6:
+                    return _surround51Gains;
+                case 8:
+                    return _surround71Gains;
+                default:
+                    var gains = new float[numChannels];
+                    for (var ch = 0; ch < numChannels; ch++)
+                    {
+                        gains[ch] = 1f;
+                    }
+                    return gains;
+            }
+        }
         
         /// <summary>
         /// The buffer holds samples × channels floats, so it takes the whole clip, interleaved,
@@ -73,6 +108,8 @@
             // Each channel keeps one handle, which is replaced at every stage so that the next job
             // depends on it.
             var jobHandles = new JobHandle[numChannels];
+            // One gain per channel, taken from the speaker layout that the channel count implies.
+            var channelGains = GetChannelGains(numChannels);
 
             // The TempJob allocations here and below are all disposed before the method returns.
             var sampleInterleavedData = new NativeArray<float>(interleavedData, Allocator.TempJob);
@@ -148,9 +185,8 @@
 
                 for (var ch = 0; ch < numChannels; ch++)
                 {
-                    // The gains are indexed by channel, so more than eight channels runs past the
-                    // end of _channelGains.
-                    sum += _channelGains[ch] * rmsOfEachChannel[ch][i];
+                    // channelGains holds one gain per channel, so any channel count is covered.
+                    sum += channelGains[ch] * rmsOfEachChannel[ch][i];
                 }
                 // If a block's weighted sum is 1, its loudness is -0.691. If the sum is 0, Log10
                 // gives negative infinity, so the block fails both gates.
@@ -183,9 +219,10 @@
                 averagedRms[ch] = sum / validBlockIndexes.Count;
             }
 
-            // Zip stops at the shorter sequence, so only as many gains as there are channels are
-            // used. For example, a weighted mean of 0.01 gives -0.691 - 20 - 10 = -30.691.
-            var relativeLoudnessThreshold = -0.691f + 10 * Mathf.Log10(_channelGains.Zip(averagedRms, (g, z) => g * z).Sum()) + relativeThreshold;
+            // channelGains and averagedRms both have one entry per channel, and the gains match
+            // those used for the block loudness. For example, a weighted mean of 0.01 gives
+            // -0.691 - 20 - 10 = -30.691.
+            var relativeLoudnessThreshold = -0.691f + 10 * Mathf.Log10(channelGains.Zip(averagedRms, (g, z) => g * z).Sum()) + relativeThreshold;
             
             // The second pass gates again over all blocks, against both thresholds, and reuses the
             // list.
@@ -209,7 +246,7 @@
             var integratedLoudness = 0f;
             for (var ch = 0; ch < numChannels; ch++)
             {
-                integratedLoudness += _channelGains[ch] * averagedRms[ch];
+                integratedLoudness += channelGains[ch] * averagedRms[ch];
             }
             // The returned data carries the integrated value, the block loudness array and the 0.1
             // s block step.
@@ -224,6 +261,7 @@
         {
             var numFrames = interleavedData.Length / numChannels;
             var jobHandles = new JobHandle[numChannels];
+            var channelGains = GetChannelGains(numChannels);
 
             var sampleInterleavedData = new NativeArray<float>(interleavedData, Allocator.TempJob);
             var inputDataNative = _inputDataNative = new NativeArray<float>[numChannels];
@@ -290,7 +328,7 @@
             var sum = 0f;
             for (var i = 0; i < numChannels; i++)
             {
-                sum += _channelGains[i] * rmsOfEachChannel[i];
+                sum += channelGains[i] * rmsOfEachChannel[i];
             }
 
             return -0.691f + 10 * Mathf.Log10(sum);
